The Cylinder component can only close both ends or leave both open, because its one capping input drives the bottom and the top together. Anyone who wants a cup or a sleeve with one closed end has to delete a face downstream. Let the user pick from the component's context menu whether capping applies to both ends, only the bottom or only the top. The choice should be saved with the component, be undoable, and carry through to the output and the direct bake. Both ends stays the default, and switching the capping input off still leaves both ends open.

The solve step ends by passing the same boolean twice to Extrusion.CreateCylinderExtrusion, once for the bottom cap and once for the top. The library call already treats the two ends separately, so the limit comes entirely from this component. The comment above the call says as much: the result is either closed at both ends or open at both. A cylinder closed at one end is an ordinary shape, and at present it needs extra components after this one to get there.

The obvious alternative is a second boolean input, so that each end has its own parameter. I don't want that. It changes the component's parameter layout, and definitions saved with the present inputs would then have to be reconciled with a new one. The component already has a habit for secondary options: a value stored on the component, flipped from the context menu, with an undo record and a fresh solution. A choice of ends fits that habit and leaves the inputs alone.

I also consider two independent menu toggles, one per end. With both off they say the same thing as the capping input being off, which gives two ways to express one state and a confusing case where the input says yes and the result is open. A single choice of three values avoids that: both, bottom only, top only. The input keeps its meaning as the master switch, and the menu only narrows where the caps go.

With capping on and nothing chosen in the menu, the present code passes true and true, and the new code also passes true and true, since neither single-end value is stored. With capping on and the bottom chosen, the present code has no way to express the wish and still passes true, true; the new code passes true for the bottom and false for the top. With capping off and the top chosen, both ends get false, just as they do today. So an existing definition that never touches the menu gets the same extrusion as before.

The stored value is an integer, because that is what the component's value table accepts, and I wrap it in a small private enum so the solve step and the menu read clearly. Since a saved file could hold a number outside the three known ones, reading it goes through one helper that turns anything other than the two single-end values into both ends. That is the least surprising fallback, as it is today's behaviour, and it also means the menu always has exactly one entry checked.

The menu gets a parent entry with three children, each checked when it matches the current choice. Picking the entry that is already active should do nothing: an undo step that restores an identical state is just noise, and a recompute would be wasted. Otherwise the undo event is recorded before the value changes, so undoing brings back the earlier choice, and the solution is then expired so the result follows at once.

Baking needs no work of its own. The extrusion that comes out of the creation call goes straight into ExtrusionCache, so whatever is baked directly from that cache has the same caps as the solved result. The message set in ValuesChanged reflects the bake toggle and deliberately leaves out the second toggle. I keep the cap choice out of it as well, because that label has one job and its text should not shift for users who rely on it.

The other menu tooltips come from MenuTooltips by index, and the labels from LookupText by number. Supplying the new words the same way would mean extending the string table, which is a separate resource. I write the new labels and the tooltip as plain English text in place and say so in the header comment, which would otherwise claim that all display texts come from the table. The cost is that these few words are not translated; moving them into the table later changes no stored data.

One point still has to be checked in Rhino: which end the library calls the bottom when the length is negative. For a positive length it is probably the end lower along the plane's Z axis, and that is what the labels suggest. I pass the library's own bottom and top through unchanged and do not add a reinterpretation for negative lengths, because guessing there could swap the ends wrongly.

A test should pin down the four cases that matter: capping on with each of the three choices, and capping off with a single end chosen, looking at which end discs exist in the resulting brep. It should also store an unknown number and expect both caps. The component tests already solve this component by its name, Cylinder, and neither that name nor the default result changes, so they should keep passing as they are.

@@ -4,8 +4,9 @@
  * clearing this instance's extrusion cache, and each SolveInstance iteration then appends its
  * extrusion. BakeGeometry writes that cache into the Rhino document or falls back to the base
  * bake, depending on a stored toggle that the context menu flips. A second toggle makes the
- * cylinder extend the given length to both sides of the plane. Display texts come from a string
- * table through LookupText and two static lists.
+ * cylinder extend the given length to both sides of the plane. A stored menu choice can limit the
+ * caps to one end. Display texts come from a string table through LookupText and two static lists,
+ * except those of the capped-ends menu, which are written in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// bake writes all results of the latest solution.
         /// </summary>
         private List<Extrusion> ExtrusionCache = new List<Extrusion>();
+        /// <summary>
+        /// The ends that get a cap while the capping input is on. The numbers are saved with the
+        /// component, so they must not change.
+        /// </summary>
+        private enum CapEnds
+        {
+            Both = 0,
+            Bottom = 1,
+            Top = 2
+        }
+        /// <summary>
+        /// Name under which the choice of capped ends is stored in the component's values.
+        /// </summary>
+        private const string CapEndsKey = "CapEnds";
         private static List<string> AlternateTexts;
         private static List<string> Texts;
         /// <summary>
@@ -100,9 +115,12 @@
             // An invalid cylinder leaves the output unset and adds nothing to the cache.
             if (!valid)
                 return;
-            // The same flag caps both the bottom and the top, so the result is either closed at
-            // both ends or open at both.
-            var geo = Extrusion.CreateCylinderExtrusion(cylinder, capped, capped);
+            // The input decides whether there are caps at all; the menu choice can then leave one
+            // of the two ends open.
+            CapEnds ends = GetCapEnds();
+            bool capBottom = capped && ends != CapEnds.Top;
+            bool capTop = capped && ends != CapEnds.Bottom;
+            var geo = Extrusion.CreateCylinderExtrusion(cylinder, capBottom, capTop);
 
             ExtrusionCache.Add(geo);
 
@@ -150,6 +168,11 @@
             mu2menu.ToolTipText = MenuTooltips[6];
             var rh2menu = Menu_AppendItem(menu, LookupText(8888), OnCenteredModeClicked, true, GetValue(LookupText(8888), false));
             rh2menu.ToolTipText = MenuTooltips[7];
+            var capMenu = Menu_AppendItem(menu, "Capped Ends");
+            capMenu.ToolTipText = "Choose which ends are closed while capping is on";
+            AppendCapEndsItem(capMenu.DropDown, "Both Ends", CapEnds.Both);
+            AppendCapEndsItem(capMenu.DropDown, "Bottom Only", CapEnds.Bottom);
+            AppendCapEndsItem(capMenu.DropDown, "Top Only", CapEnds.Top);
         }
 
         private void OnOriginBakeClicked(Object sender, EventArgs e)
@@ -175,6 +198,32 @@
             // Flips the stored value; SolveInstance reads it on the rerun triggered next and moves
             // the plane origin accordingly.
             SetValue(LookupText(8888), !GetValue(LookupText(8888), false));
+            ExpireSolution(true);
+        }
+
+        private void AppendCapEndsItem(ToolStripDropDown menu, string text, CapEnds ends)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetCapEnds(ends), true, GetCapEnds() == ends);
+        }
+
+        /// <summary>
+        /// Reads the stored choice; any number other than the two single-end ones means both ends.
+        /// </summary>
+        private CapEnds GetCapEnds()
+        {
+            var stored = (CapEnds)GetValue(CapEndsKey, (int)CapEnds.Both);
+            if (stored == CapEnds.Bottom || stored == CapEnds.Top)
+                return stored;
+            return CapEnds.Both;
+        }
+
+        private void SetCapEnds(CapEnds ends)
+        {
+            // Picking the active entry again changes nothing, so it leaves no undo record.
+            if (GetCapEnds() == ends)
+                return;
+            RecordUndoEvent("Capped Ends");
+            SetValue(CapEndsKey, (int)ends);
             ExpireSolution(true);
         }
 
